An annotation remembers which values outside the traits, such as the halo or the locked position, the user set himself, and a change of style leaves those alone. It offers no direct way back. Callers have to unmark each value by hand and then get the style applied again.

Let callers give one such value, or all of them, back to the style, ask beforehand whether there is anything to give back, and choose when assigning a style that it replaces the user's own values too. Existing style assignment must behave as it does now, and values held by traits are not affected.

The annotation keeps a dictionary of marks, one per value not held by traits, and `HasOverride` answers whether any of them is true. Everything around it serves one direction: once the user sets a value himself, the style stops governing it. The class summary says as much, promising that a change of the style leaves those values alone. What is missing is the return trip. The object can report that it departs from its style, but it has no operation that ends the departure.

A caller can do it by hand today. `SetNonTraitPropertyOverridden` with false drops one mark, and `OnStyleUpdate` with `UpdateStyleFlags.NonTraits` then takes the style's values again. That works only if the caller knows every name, gets the order right, and keeps the marks from coming back while the values are being taken. Those are rules of the annotation itself, so they belong here and not in each command that wants a reset.

The last of these rules is the subtle one. `InitializeNonTraitProps` is virtual and empty in this class, so each kind of annotation fills it in. An override that assigns through a public setter probably marks the value as set by the user as a side effect. If I only cleared the marks and took the values, such a value could come out marked again, and the next style change would skip it. `SuspendPropertyOverridden` and `ResumePropertyOverridden` exist for values the program changes itself, so I wrap the work in that pair, with the resume in a `finally` so that an exception does not leave marking switched off.

For the work itself I call `OnStyleUpdate(UpdateStyleFlags.NonTraits)` instead of calling `InitializeNonTraitProps` directly. Giving a value back amounts to treating the style as freshly changed for that value, and a kind of annotation that does something extra in its own `OnStyleUpdate` gets the chance to do it here as well. Passing `NonTraits` and not `All` states the scope: values held by traits have their own mechanism, and I leave them out on purpose and say so in the comment.

Clearing the marks could be done in place, but the `OverriddenProperties` getter hands out the dictionary itself. Commands that want undo would naturally take that reference first and give it back later through the setter. If I wrote false into the same object, their saved marks would change under them. So `ClearOverridden` builds a copy, writes false there and installs it. This also makes it safe to walk the keys of the old dictionary while writing into the new one.

Take an annotation with a style and the marks Halo true, LockPosition false. Under the present code `HasOverride()` is true, and assigning another style through `SetStyleHandle(other)` leaves the marks as they are, so the halo remains the user's. With the new code `CanRevertToStyle` is true, and `RevertToStyle()` returns true, leaves both marks false and runs the style update once. Afterwards `HasOverride()` is false, and a second call returns false without touching anything.

With both marks true, `RevertToStyle("Halo")` clears only that one. LockPosition stays true, so an `InitializeNonTraitProps` that asks `UseStylePropertyValue` for each value leaves the lock alone. That question is the contract the whole mechanism leans on, and the comment on the method only says it takes the values the user did not set. I spell out there that overrides ask per value, and that the method also runs on a revert. Whether every existing kind already asks this way still has to be checked.

Without a style there is nothing to go back to. Clearing the marks then would lose the record of what the user chose while changing no value, so both forms of `RevertToStyle` return false and leave the marks in place. `CanRevertToStyle` carries the same condition, which lets a command decide whether to offer the action at all. `HasOverride` alone would not be enough for that, since it says nothing about whether a style is present.

Assigning a style and discarding the user's values is the other common wish. Doing it as a revert followed by an assignment would take the old style's values first, only to replace them at once, and would update twice. An overload of `SetStyleHandle` with a `discardOverrides` argument clears the marks first and then calls the existing one-argument method under suspension. That method is virtual, so kinds that override it still take part. I prefer an overload to an optional parameter on the virtual method, because changing that signature would break every override of it.

The overload falls through to the plain assignment when the flag is false, when the new handle is null, or when no mark is set. The null case follows the same reasoning as above: removing the style should not erase the record of what the user set. Existing callers use the one-argument form, whose lines I leave untouched, so they get the result they get now.

Undo remains the caller's business, as it is already: the halo transaction reads the Halo mark beforehand and writes it back through `SetNonTraitPropertyOverridden`. A command built on the revert has to remember the values as well as the marks, since putting the old dictionary back restores only the marks. One limit I accept is that if a style update throws, the marks are already cleared. The suspension is balanced, but I do not attempt to roll the marks back.

Tests should use a small concrete annotation whose `InitializeNonTraitProps` assigns through a marking setter, because that is where a careless version fails. They should pin that a full revert leaves no mark true, that a single revert keeps the other mark and its value, and that with no style the result is false and the marks survive. They should also hold on to the dictionary from before a revert and find it unchanged, and compare `SetStyleHandle(other)` with `SetStyleHandle(other, true)` on the same marks.

@@ -29,7 +29,8 @@
     /// The base of the notes placed on a component definition: callouts, labels, tables, detail
     /// views. An annotation has a name, a visibility and a position on the screen; it takes its
     /// look from a style, and remembers which of the values not held by traits the user set
-    /// himself, so that a change of the style leaves those alone.
+    /// himself, so that a change of the style leaves those alone until they are given back to the
+    /// style.
     /// </summary>
     public abstract class Annotation : StorageObjectIdentified, ITraitOwner, IDisplayNode, Interfaces.Style.IStyleOwner
     {
@@ -250,6 +251,14 @@
         }
 
         /// <summary>
+        /// True when there is a style to go back to and the user set any of the values it gives.
+        /// </summary>
+        public bool CanRevertToStyle
+        {
+            get { return mStyleHandle != null && HasOverride(); }
+        }
+
+        /// <summary>
         /// Gives the annotation another style: the values the user did not set himself follow it.
         /// </summary>
         public virtual void SetStyleHandle(IStyleHandle styleHandle)
@@ -263,6 +272,30 @@
         }
 
         /// <summary>
+        /// Gives the annotation another style; with discardOverrides the values the user set
+        /// himself follow it too. Without a new style there is nothing to follow, and they stay
+        /// marked.
+        /// </summary>
+        public void SetStyleHandle(IStyleHandle styleHandle, bool discardOverrides)
+        {
+            if (!discardOverrides || styleHandle == null || !HasOverride())
+            {
+                SetStyleHandle(styleHandle);
+                return;
+            }
+            ClearOverridden(mOverriddenProperties.Keys);
+            SuspendPropertyOverridden();
+            try
+            {
+                SetStyleHandle(styleHandle);
+            }
+            finally
+            {
+                ResumePropertyOverridden();
+            }
+        }
+
+        /// <summary>
         /// Called when the style changed; the graphics follow.
         /// </summary>
         public virtual void StyleUpdated()
@@ -270,6 +303,9 @@
             UpdateGraphics(UpdateFlags.UpdateAll);
         }
 
+        /// <summary>
+        /// Called when values of the style changed, and when values are given back to the style.
+        /// </summary>
         public virtual void OnStyleUpdate(UpdateStyleFlags flag)
         {
             if ((flag & UpdateStyleFlags.NonTraits) != 0 && mStyleHandle != null)
@@ -324,7 +360,8 @@
         }
 
         /// <summary>
-        /// Takes from the style the values the user did not set himself.
+        /// Takes from the style the values the user did not set himself; overrides ask
+        /// UseStylePropertyValue for each. Also called when values are given back to the style.
         /// </summary>
         protected virtual void InitializeNonTraitProps()
         {
@@ -341,6 +378,10 @@
                 mOverriddenProperties[LockPositionProperty] = false;
         }
 
+        /// <summary>
+        /// Which values the user set himself. Giving values back to the style puts a new
+        /// dictionary here, so that one taken before keeps the earlier marks.
+        /// </summary>
         public Dictionary<string, bool> OverriddenProperties
         {
             get { return mOverriddenProperties; }
@@ -407,6 +448,52 @@
         {
             bool overridden;
             return mOverriddenProperties.TryGetValue(propertyName, out overridden) && overridden;
+        }
+
+        /// <summary>
+        /// Gives all the values the user set himself back to the style; values held by traits are
+        /// not touched. Returns false when there is no style or no such value.
+        /// </summary>
+        public bool RevertToStyle()
+        {
+            if (!CanRevertToStyle)
+                return false;
+            RevertProperties(mOverriddenProperties.Keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one value back to the style. Returns false when there is no style or the user did
+        /// not set the value himself.
+        /// </summary>
+        public bool RevertToStyle(string propertyName)
+        {
+            if (mStyleHandle == null || !IsNonTraitPropertyOverridden(propertyName))
+                return false;
+            RevertProperties(new string[] { propertyName });
+            return true;
+        }
+
+        private void RevertProperties(IEnumerable<string> propertyNames)
+        {
+            ClearOverridden(propertyNames);
+            SuspendPropertyOverridden();
+            try
+            {
+                OnStyleUpdate(UpdateStyleFlags.NonTraits);
+            }
+            finally
+            {
+                ResumePropertyOverridden();
+            }
+        }
+
+        private void ClearOverridden(IEnumerable<string> propertyNames)
+        {
+            Dictionary<string, bool> cleared = new Dictionary<string, bool>(mOverriddenProperties);
+            foreach (string propertyName in propertyNames)
+                cleared[propertyName] = false;
+            mOverriddenProperties = cleared;
         }
 
         public void SetNonTraitPropertyOverridden(string propertyName, bool overridden)
